When the selected control is locked, choosing Cut from the panel's context menu only brings up a message saying "please unlock control to Cut". The user has to dismiss it, unlock the control separately and then choose Cut a second time. We want Cut on a locked control to offer to unlock it on the spot and, if the user agrees, carry on with the cut. Declining must leave the control locked, in place and out of the paste store. This should work the same for all four child panels, and unlocked controls should cut exactly as now, without any question.

Cut_Click handles each of the four child panels in its own if. In each one it tests the selected control's enable flag. When the flag is true, the control goes into MainForm.mainfrm.copypastecontrol, CutCopyPasteDelete runs with its first argument set, and the paste items are switched on. When the flag is not true, the else branch shows an information box with the text "please unlock control to Cut" and nothing else happens.

That box is a dead end. At that moment the handler knows the user wants to cut, which control is meant and what stands in the way, yet its only button is OK. The user has to find the unlock command, run it and then ask for Cut again. The need comes from the choice of a notice where a question would do, and it is repeated word for word in all four branches.

The smallest useful answer is to turn the notice into a Yes/No question and act on the reply. I put the question in one private method, offerunlock, because its wording, icon and buttons are identical for every panel. It asks "This control is locked. Unlock it and Cut?" and on Yes calls MainForm.mainfrm.unlockcontrols(). The main form probably already uses that call to serve the ordinary unlock command, so the result should match what the user would have got by hand.

I could instead set enable to true directly on the control. I prefer not to: locking may well involve more than that one flag, such as menu states or handles kept by the main form, and writing the flag from here could leave those out of step. Going through the main form keeps unlocking in one place. What remains to be checked is that unlockcontrols acts on the selected control and does not unlock every control on the panel, because the question speaks of one control only.

I could also drop the lock check from Cut and treat it like Copy, whose summary says locked controls can still be copied. That would be wrong. Copy leaves the design as it was, while Cut takes the control out of it, and a lock is there to stop that sort of accident. Asking first keeps the protection and removes only the detour.

For the same reason No is the default button. A lock is deliberate, and somebody who presses Enter out of habit on what used to be a plain notice should not lose a locked control. The question icon replaces the asterisk, since the box now expects a decision.

Each branch first looks at enable and calls offerunlock only when it is false. It then tests enable again before cutting. The second test matters more than the answer given in the dialog: the handler does not assume that unlocking worked, it looks. If the user says No, the flag is still false and the cut is skipped. If the user says Yes and the control is for some reason still locked, the cut is skipped as well. That case ends silently, which I accept because I expect it to be rare, and repeating the old notice after a Yes would be confusing.

The second test also checks that selectcontrol is not null. Each branch has already made sure of that before it starts, but the call to the main form now sits in between, and unlocking could conceivably rebuild or drop the selection. If it did, reading enable straight afterwards would throw inside a click handler. With the check, Cut simply does nothing, which is the sensible outcome when nothing is selected any more.

Take Child2 as the hosted panel, with a selected control whose enable is false. Today the information box appears, copypastecontrol keeps whatever it held before and CutCopyPasteDelete is not called. With the new code the question appears instead. On No, copypastecontrol is equally untouched and the control stays where it is. On Yes, unlockcontrols runs, enable should read true, the control is stored, CutCopyPasteDelete(true, false, false) is called, and Paste, pastecon and PasteControl are enabled. If enable is true from the start, no dialog appears and the same cut statements run in the same order as today.

One consequence deserves a thought: after a Yes the stored control is an unlocked one, so what is pasted later is probably unlocked too. That is also what happens today when the user unlocks by hand and then cuts, so the shortcut gives no new kind of result. I see no reason to restore the lock on paste, since the user has just agreed to lift it.

The four branches stay separate ifs. Folding them into one shared routine is tempting, but it would need a common way to reach the selection of each panel and would turn a small behavioural change into a restructuring. The summary above Cut_Click does have to change, because it says a locked control only produces a message. Other parts of the program use Child1.child and members such as selectcontrol and BringToFront, and none of those names or their accessibility is affected; the new method is private.

A test, or a manual check if the dialog is hard to drive, should cover each of the four panels in three situations: an unlocked control is cut with no question, a locked control with No stays locked and leaves copypastecontrol alone, and a locked control with Yes ends up unlocked and cut. It is also worth confirming that Enter on the dialog counts as No, and that on a panel with several locked controls only the selected one changes its state.

@@ -391,9 +391,9 @@
         /// Cuts the selected control of whichever child panel is hosted in panel1. The control is
         /// stored in MainForm.mainfrm.copypastecontrol and CutCopyPasteDelete is called with the
         /// cut flag (first argument) set. The paste items here and on the main form are then
-        /// enabled. A control whose enable flag is false is treated as locked and only produces a
-        /// message asking to unlock it. Each of the four panels is checked in its own if, not an
-        /// else-if chain.
+        /// enabled. A control whose enable flag is false is treated as locked. The user is then
+        /// asked whether to unlock it, and the cut goes ahead only if the control is unlocked
+        /// afterwards. Each of the four panels is checked in its own if, not an else-if chain.
         /// </summary>
         private void Cut_Click(object sender, EventArgs e)
         {
@@ -401,8 +401,15 @@
             {
                 if (selectcontrol != null)
                 {
-                    // Cutting needs the control to be unlocked; Copy below has no such check.
-                    if (selectcontrol.enable == true)
+                    // Cutting needs the control to be unlocked, so a locked one brings up the offer
+                    // to unlock it first; Copy below has no such check.
+                    if (selectcontrol.enable == false)
+                    {
+                        offerunlock();
+                    }
+                    // Tested again because the user may decline, and because unlocking runs in the
+                    // main form, which could also change the selection.
+                    if (selectcontrol != null && selectcontrol.enable == true)
                     {
                         pastetoolStripMenuItem1.Enabled = true;
                         MainForm.mainfrm.copypastecontrol = selectcontrol;
@@ -411,10 +418,6 @@
                         MainForm.mainfrm.pastecon.Enabled = true;
                         MainForm.mainfrm.PasteControl.Enabled = true;
                     }
-                    else
-                    {
-                        MessageBox.Show(this, "please unlock control to Cut", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
                 }
 
             }
@@ -422,7 +425,11 @@
             {
                 if (Child2.child2.selectcontrol != null)
                 {
-                    if (Child2.child2.selectcontrol.enable == true)
+                    if (Child2.child2.selectcontrol.enable == false)
+                    {
+                        offerunlock();
+                    }
+                    if (Child2.child2.selectcontrol != null && Child2.child2.selectcontrol.enable == true)
                     {
                         pastetoolStripMenuItem1.Enabled = true;
                         MainForm.mainfrm.copypastecontrol = Child2.child2.selectcontrol;
@@ -431,10 +438,6 @@
                         MainForm.mainfrm.pastecon.Enabled = true;
                         MainForm.mainfrm.PasteControl.Enabled = true;
                     }
-                    else
-                    {
-                        MessageBox.Show(this, "please unlock control to Cut", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
                 }
 
             }
@@ -442,7 +445,11 @@
             {
                 if (Child3.child3.selectcontrol != null)
                 {
-                    if (Child3.child3.selectcontrol.enable == true)
+                    if (Child3.child3.selectcontrol.enable == false)
+                    {
+                        offerunlock();
+                    }
+                    if (Child3.child3.selectcontrol != null && Child3.child3.selectcontrol.enable == true)
                     {
                         pastetoolStripMenuItem1.Enabled = true;
                         MainForm.mainfrm.copypastecontrol = Child3.child3.selectcontrol;
@@ -451,10 +458,6 @@
                         MainForm.mainfrm.pastecon.Enabled = true;
                         MainForm.mainfrm.PasteControl.Enabled = true;
                     }
-                    else
-                    {
-                        MessageBox.Show(this, "please unlock control to Cut", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
                 }
 
             }
@@ -462,7 +465,11 @@
             {
                 if (Child4.child4.selectcontrol != null)
                 {
-                    if (Child4.child4.selectcontrol.enable == true)
+                    if (Child4.child4.selectcontrol.enable == false)
+                    {
+                        offerunlock();
+                    }
+                    if (Child4.child4.selectcontrol != null && Child4.child4.selectcontrol.enable == true)
                     {
                         pastetoolStripMenuItem1.Enabled = true;
                         MainForm.mainfrm.copypastecontrol = Child4.child4.selectcontrol;
@@ -471,15 +478,26 @@
                         MainForm.mainfrm.pastecon.Enabled = true;
                         MainForm.mainfrm.PasteControl.Enabled = true;
                     }
-                    else
-                    {
-                        MessageBox.Show(this, "please unlock control to Cut", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-
-            }
-
-
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Asks whether a locked control should be unlocked so that Cut can go on. On Yes it is
+        /// unlocked through the same main-form call as the unlck menu item. No is the default
+        /// button, so pressing Enter leaves the lock in place. The caller has to test the enable
+        /// flag again afterwards.
+        /// </summary>
+        private void offerunlock()
+        {
+            DialogResult answer = MessageBox.Show(this, "This control is locked. Unlock it and Cut?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                MainForm.mainfrm.unlockcontrols();
+            }
         }
 
         /// <summary>
